The spring tower's drag button gives almost no feedback when it misbehaves. A press during cooldown is dropped silently. A failed load of the SpringTowerEff prefab is dropped silently too. A missing "Font" image or LeanSelect only shows up later as a bare null error. A cooldown set with zero or a negative duration is not flagged, and a negative one never ends. A second press before release, or destroying the tower mid-press, leaves the shared finger-down listener in a bad state without any trace.

I want logs that explain each of these cases without changing how the button behaves.

The component joins a cooldown image to the shared LeanFingerDown. Pressing the "Font" image hooks SelectScreenPosition onto m_FingerDown.OnDown, and releasing it unhooks it. SelectScreenPosition returns early if m_CDisAct is set. Otherwise it loads "SpringTowerEff" through Addressables and, on completion, instantiates and selects the effect. SetCD empties the image and Update fills it until ClearCD runs. The only diagnostics today are a Debug.Log of the button name on press and a PLog.Debug in ClearCD that always prints the same fixed text.

Several failure modes pass without a trace. The early return in SelectScreenPosition gives no hint that the press was refused because the cooldown is running. To a tester that looks the same as the listener never firing.

The load completion only checks `if (effObj)`. When the Addressables operation fails, or succeeds with no result, nothing happens and nothing is logged. handle.Status and handle.OperationException are the obvious things to report. AsyncOperationStatus comes from UnityEngine.ResourceManagement.AsyncOperations, which the file already imports, so this needs no new dependency.

Init takes m_CDImage from UnityHelper.GetComponent and m_LeanSelect from GetComponent without checking either. A prefab without a "Font" child only fails later inside BtnBindEvent, when it reads m_CDImage.gameObject. A missing LeanSelect fails only on the first spawn, at `m_LeanSelect.Select`. I will log an explicit error naming what is missing, but I will not return early. Tower calls Init straight after GetComponent, and bailing out would change what happens next. The null errors still occur as before; they are just preceded by a readable cause. The same applies to m_FingerDown: if SceneRoot has none, the following line throws anyway, so the error message only explains it.

SetCD computes `1.0f / cdTime` with no validation. With cdTime 2 the speed is 0.5, and the fill reaches 1 after about two seconds of unpaused frames, at which point Update calls ClearCD. With cdTime 0, float division gives positive infinity. That is not zero, so the first frame adds an infinite amount, and the next frame sees the fill at or above 1 and clears. The cooldown is effectively skipped, which is probably not what the caller meant. With cdTime -1 the speed is -1, so the fill never grows and `fillAmount < 1f` stays true. Because the speed is not zero, the else branch never runs and the button stays locked forever. Both cases deserve a warning that includes the value passed. The value probably comes from SpringTowerEff, which calls SetCD with its m_CDValue.

To make the end of a cooldown checkable, I want ClearCD to report how long the cooldown actually ran against how long it was meant to run. That needs one new private float, m_CDElapsed. SetCD resets it and Update adds Time.deltaTime to it while m_CDisAct is set and the object is not paused. The expected duration is `1 / m_CDTimeSpeed`. For cdTime 2 that is 2.00, and the elapsed figure should come out close to it, plus one frame for the clearing pass. For cdTime 0 the expected value is 1 over infinity, which prints 0.00. ClearCD also runs from Init while the cooldown is idle, so I capture m_CDisAct before clearing it. The detailed message is printed only when a cooldown was actually running; otherwise the original fixed text stays, so the idle path logs exactly what it logs now.

Another weakness is in BtnBindEvent. Each onDown calls AddListener again. If two downs arrive without an up, which can happen with multi-touch or a lost up event, SelectScreenPosition is probably registered twice, and one finger-down then spawns two effects. If the tower is destroyed while the button is held, the listener stays on the shared LeanFingerDown and points at a destroyed component. I add a private bool, m_IsListeningDown, that tracks whether the listener should be registered. Press sets it, release clears it, and a warning fires when a press arrives while it is already set. OnDestroy warns if it is still set. The flag is used only for logging. The AddListener and RemoveListener calls run exactly as before, so behaviour does not change. Actually fixing the leak in OnDestroy would be a separate, behavioural change, and the warning is what tells us whether it happens in practice.

The existing `Debug.Log("Btn: " + p.name)` is extended, not replaced. It keeps the name and adds the cooldown state and current fill, because those decide whether the coming finger-down can spawn anything. The release gets a matching debug line. I use PLog.Debug with gameObject as context for the routine traces, as ClearCD already does, and Unity's Debug.LogWarning and Debug.LogError for the abnormal cases, so they stand out in the console.

Inside the load completion callback I pass `this` rather than `gameObject` as log context on the failure paths. The tower may be gone by the time the load finishes. Reading gameObject on a destroyed component throws, and passing the destroyed object only as a context argument does not. Today the failure path touches nothing on the component, so using `this` keeps that path from throwing. The success path already reads gameObject's position before my new spawn log, so logging there adds no new risk. I keep the `if (effObj)` block unchanged and put the status check before it as an if/else-if. A failed operation logs the status and exception, and a succeeded operation with an empty result logs a warning. The spawn itself and the SetSelectable call stay in the same order.

For the refused-press log and the spawn log I include finger.Index and finger.ScreenPosition, both plain fields on LeanFinger. That ties a spawned effect to the touch that caused it, which matters when the duplicate-listener warning fires. When a press is refused during cooldown, the log shows the current fill, so a tester can see how far the cooldown has progressed.

OnTowerDestory gets a debug line when it answers for its parent tower. Matching on `transform.parent` is the step most likely to go wrong if the hierarchy changes, and a log there shows whether TowerEffDestory was actually raised.

Edge cases to keep in mind: ClearCD from Init with m_CDTimeSpeed at 0 must not divide by zero in the log. The ternary prints "none" when the speed is zero and only divides otherwise, and the idle path does not print the detailed message anyway. m_CDImage can be null when Init runs. In that case `m_CDImage.gameObject` in BtnBindEvent throws before ClearCD and my log line are reached, exactly as today, and the new Init error has already explained why. Update accumulates elapsed time only after the pause check, so the elapsed figure measures the same thing that drives the fill.

A test should cover three things. SetCD(2) followed by about two seconds of frames produces one ClearCD log with an elapsed value near 2 and an expected value of 2.00. SetCD(0) and SetCD(-1) each produce a warning, and the -1 case never reaches ClearCD. Two presses without a release produce the duplicate warning, while a press followed by a release produces none and leaves nothing to warn about in OnDestroy. A load of a missing address should yield the error with a non-succeeded status, and no effect object should appear.

@@ -18,6 +18,10 @@
 
     private float m_CDTimeSpeed;
     private bool m_CDisAct;
+    // Diagnostics only: time spent in the current cooldown and whether the finger-down listener
+    // is expected to be registered.
+    private float m_CDElapsed;
+    private bool m_IsListeningDown;
 
     private LeanFingerDown m_FingerDown;
     private LeanSelectable m_Selectable;
@@ -26,12 +30,26 @@
     public void Init()
     {
         m_CDImage = UnityHelper.GetComponent<Image>(gameObject, "Font");
+        if (m_CDImage == null)
+        {
+            Debug.LogError("TowerSpring.Init: no Image found on child \"Font\" of " + gameObject.name, gameObject);
+        }
 
         m_CDTimeSpeed = 0f;
         m_CDisAct = false;
+        m_CDElapsed = 0f;
+        m_IsListeningDown = false;
 
         m_FingerDown = SceneRoot.Instance.LeanFingerDown;
+        if (m_FingerDown == null)
+        {
+            Debug.LogError("TowerSpring.Init: SceneRoot has no LeanFingerDown for " + gameObject.name, gameObject);
+        }
         m_LeanSelect = SceneRoot.Instance.LeanFingerDown.gameObject.GetComponent<LeanSelect>();
+        if (m_LeanSelect == null)
+        {
+            Debug.LogError("TowerSpring.Init: no LeanSelect next to LeanFingerDown, SpringTowerEff cannot be selected", gameObject);
+        }
         BtnBindEvent();
         // The button starts idle and full, so dragging is allowed right away.
         ClearCD();
@@ -49,6 +67,10 @@
     }
     private void OnDestroy()
     {
+        if (m_IsListeningDown)
+        {
+            Debug.LogWarning("TowerSpring destroyed while its button is held, SelectScreenPosition is still registered on LeanFingerDown", gameObject);
+        }
         EventDispatcher.RemoveEventListener<Transform>(TowerEvent.TowerDestory, OnTowerDestory);
         m_CDImage = null;
         m_FingerDown = null;
@@ -60,6 +82,7 @@
         // Only the effect attached under the destroyed tower answers with TowerEffDestory.
         if (tower == transform.parent)
         {
+            PLog.Debug(gameObject, "parent tower " + tower.name + " destroyed, raising TowerEffDestory");
             EventDispatcher.TriggerEvent(TowerEvent.TowerEffDestory, gameObject);
         }
     }
@@ -68,9 +91,16 @@
     {
         // Reciprocal of the duration: a cdTime of 2 gives 0.5 per second, so the fill takes 2
         // seconds.
+        if (cdTime <= 0f)
+        {
+            // Zero gives an infinite speed and ends at once; a negative value never fills.
+            Debug.LogWarning("TowerSpring.SetCD: non-positive cdTime " + cdTime + ", the cooldown will be skipped or never end", gameObject);
+        }
         m_CDTimeSpeed = 1.0f / cdTime;
         m_CDImage.fillAmount = 0;
         m_CDisAct = true;
+        m_CDElapsed = 0f;
+        PLog.Debug(gameObject, "SetCD " + cdTime + "s, speed " + m_CDTimeSpeed);
     }
 
     void Update()
@@ -82,6 +112,7 @@
 
         if (m_CDisAct)
         {
+            m_CDElapsed += Time.deltaTime;
             // The fill grows until it reaches 1, and ClearCD then ends the cooldown; a zero speed
             // ends it at once. While paused, the object skips this.
             if (m_CDImage.fillAmount < 1f && m_CDTimeSpeed != 0)
@@ -97,21 +128,39 @@
 
     public void ClearCD()
     {
+        bool wasActive = m_CDisAct;
         m_CDisAct = false;
         m_CDImage.fillAmount = 1;
-        PLog.Debug(gameObject, "m_CDImage fillAmount 1 ");
+        if (wasActive)
+        {
+            string expected = m_CDTimeSpeed != 0 ? (1.0f / m_CDTimeSpeed).ToString("F2") : "none";
+            PLog.Debug(gameObject, "m_CDImage fillAmount 1, cooldown ended after " + m_CDElapsed.ToString("F2") + "s, expected " + expected + "s");
+        }
+        else
+        {
+            PLog.Debug(gameObject, "m_CDImage fillAmount 1 ");
+        }
     }
 
     private void BtnBindEvent()
     {
         EventTriggerListener.Get(m_CDImage.gameObject).onDown = delegate (GameObject p)
         {
-            Debug.Log("Btn: " + p.name);
+            Debug.Log("Btn: " + p.name + " down, cd active: " + m_CDisAct + ", fill: " + m_CDImage.fillAmount.ToString("F2"));
+            if (m_IsListeningDown)
+            {
+                // A second down without an up registers the listener again, so one finger-down
+                // may spawn more than one effect.
+                Debug.LogWarning("TowerSpring: button pressed again before release, SelectScreenPosition registered twice", gameObject);
+            }
+            m_IsListeningDown = true;
             m_FingerDown.IgnoreStartedOverGui = false;
             m_FingerDown.OnDown.AddListener(SelectScreenPosition);
         };
         EventTriggerListener.Get(m_CDImage.gameObject).onUp = delegate (GameObject p)
         {
+            PLog.Debug(gameObject, "Btn: " + p.name + " up, listening was " + m_IsListeningDown);
+            m_IsListeningDown = false;
             // Removing the listener on release stops later finger-downs from spawning effects.
             m_FingerDown.OnDown.RemoveListener(SelectScreenPosition);
         };
@@ -120,13 +169,23 @@
     {
         if (m_CDisAct)
         {
+            PLog.Debug(gameObject, "SelectScreenPosition ignored for finger " + finger.Index + ", cooldown active, fill " + m_CDImage.fillAmount.ToString("F2"));
             return;
         }
 
+        PLog.Debug(gameObject, "SelectScreenPosition finger " + finger.Index + " at " + finger.ScreenPosition + ", loading SpringTowerEff");
         //只要有选择了，那么就许克隆出来
         Addressables.LoadAssetAsync<GameObject>("SpringTowerEff").Completed += (handle) =>
         {
             GameObject effObj = handle.Result;
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogError("TowerSpring: loading SpringTowerEff failed, status " + handle.Status + ", " + handle.OperationException, this);
+            }
+            else if (!effObj)
+            {
+                Debug.LogWarning("TowerSpring: SpringTowerEff loaded but the result is empty, nothing spawned", this);
+            }
             if (effObj)
             {
                 m_FingerDown.IgnoreStartedOverGui = false;
@@ -136,6 +195,7 @@
                 m_Selectable.DeselectOnUp = true;
                 m_LeanSelect.Select(finger, m_Selectable);
                 go.AddComponent<SpringTowerEff>().SetSelectable(m_Selectable, this);
+                PLog.Debug(gameObject, "SpringTowerEff spawned as " + go.name + " for finger " + finger.Index);
             }
         };
     }
